Toggling Google sign-in again while an earlier sign-in is still waiting for its result starts another sign-in and registers for the results again. A repeated toggle in that time should do nothing, so an impatient double tap leads to one sign-in. The button must work again as soon as a result arrives, and after 30 seconds if none does. Signing out stays immediate.

Execute decides only on GoogleSessionState. Any state other than connected adds listeners for ON_GOOGLE_ERROR_LOGIN and ON_GOOGLE_SUCCESS_LOGIN and then goes on to the login. While a sign-in is under way the session is presumably not connected yet, so a second toggle takes the same branch. Nothing in the command remembers that a login has been requested and not answered, and that missing memory is the whole cause.

The command is registered with the front controller by its class name for NTF_CMD_GOOGLE_LOGIN_LOGOUT, so each notification probably gets a fresh instance. An instance field would then forget the first tap, which is why the memory has to be static. I considered testing for an intermediate value of GoogleSessionState, but the only value this code relies on is the connected one, and I would have to check whether the model reports anything usable in between. A plain flag is also tempting, but if a login ever ends without either notification, the flag would stay set and the button would be dead until restart. A static Stopwatch covers both needs: whether it runs says that a login is pending, and its elapsed time limits how long that is believed. Unlike a difference of wall-clock times, it does not suffer when the device clock is changed.

Take two taps two seconds apart with the session not connected throughout and no result yet. Today both go through the login branch, so two pairs of listeners are requested. With the timer, the first tap starts it, and the second finds it running at about 2 seconds, below 30, and returns true without touching the model. If the second tap comes at 40 seconds instead, it restarts the timer and begins a new login as it does now. The listeners of the unanswered first attempt are still registered in that case, which is also how things stand today; each handler removes its own pair when a result comes.

Order matters in two places. The timer has to start before the login call, because a result raised during that call must find it running and reset it; starting it afterwards would block the next toggle for 30 seconds although the login is over. The handler resets it for success and error alike, so a failed sign-in can be retried at once. The logout branch resets it as well: if the session becomes connected before the success notification is handled, a logout followed by a quick login must not be mistaken for a repeated tap.

A test should pin down that two quick toggles cause one login call, that a toggle right after an error result starts another, that a result raised inside the login call leaves the timer stopped, and that a toggle in the connected state always logs out. The 30-second limit is my judgement of a reasonable wait, not something the code dictates.

@@ -1,10 +1,12 @@
 /*
  * Toggles Google sign-in. When the Google session is not connected, Execute registers for both
- * login results and calls GoogleLogin. When it is connected, it calls GoogleLogout without
- * registering for any result. The login handler only unregisters the two listeners; neither
- * outcome triggers further work here.
+ * login results and calls GoogleLogin, unless an earlier login is still waiting for its result.
+ * When it is connected, it calls GoogleLogout without registering for any result. The login
+ * handler only unregisters the two listeners and ends the wait; neither outcome triggers further
+ * work here.
  */
 using System;
+using System.Diagnostics;
 
 using com.nordevo.fw.unity.controller.command.impl;
 using com.nordevo.fw.unity.model;
@@ -22,6 +24,15 @@
     public class CmdGoogleLoginLogout : com.nordevo.fw.unity.controller.command.impl.Command
     {
         #region instance variables
+        /// <summary>
+        /// How long a login without a result keeps further toggles from starting another one.
+        /// </summary>
+        private static readonly TimeSpan loginWait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs while a login waits for its result. Static, so that it is shared by all instances
+        /// of this command.
+        /// </summary>
+        private static readonly Stopwatch loginTimer = new Stopwatch();
 		#endregion
      
         #region constructors
@@ -42,9 +53,19 @@
         {
             base.Execute(n);
 
-            // Any state other than connected, not only a disconnected one, starts a login.
+            // Any state other than connected, not only a disconnected one, starts a login, unless
+            // an earlier one is still waiting for its result.
             if (mUser.GoogleSessionState != GoogleSessionState.GoogleSessionStateConnected)
             {
+                if (loginTimer.IsRunning && loginTimer.Elapsed < loginWait)
+                {
+                    return true;
+                }
+
+                // Started before GoogleLogin, so a result raised during the call ends the wait.
+                loginTimer.Reset();
+                loginTimer.Start();
+
                 // The listeners are added before GoogleLogin, so a result raised during the call
                 // can still reach the handler.
                 mUser.AddNotifListener("ON_GOOGLE_ERROR_LOGIN", onUserModelLoginResult);
@@ -54,6 +75,9 @@
             }
             else
             {
+                // A connected session is not waiting for a login, even if no result was handled.
+                loginTimer.Reset();
+
                 // Logout has no result listener, so this command does nothing after asking for it.
                 mUser.GoogleLogout();
             }
@@ -67,6 +91,9 @@
         {
             mUser.RemoveNotifListener("ON_GOOGLE_ERROR_LOGIN", onUserModelLoginResult);
             mUser.RemoveNotifListener("ON_GOOGLE_SUCCESS_LOGIN", onUserModelLoginResult);
+
+            // Either result ends the wait, so the next toggle is acted on at once.
+            loginTimer.Reset();
 
             switch (n.Type)
             {
